The caliper arc's search direction can only be bound as inside-out, so a view offering two choices, inside-out and outside-in, has nothing to bind the second one to. Provide the opposite direction as a two-way bindable value that always agrees with the existing one.

The direction is held as one boolean, IsInsideOut. Its setter writes the model, raises a change for that one name and sends a Pose Notify. That suits a check box, but a pair of radio buttons needs a second value that is true when the first is false. Today a view would have to invert the flag itself, probably with a converter.

I prefer to put the inverse next to the flag as IsOutsideIn. It should hold no state: the getter negates IsInsideOut and the setter assigns the negated value to IsInsideOut. A second copy of the write, raise and Notify sequence would also work, but the two could drift apart. By delegating, both names share the rule that an unchanged value is ignored.

The part that is easy to miss is the change signal. If only the new setter raised IsOutsideIn, flipping the direction through IsInsideOut or through ExchangeDirectionCommand would leave the second button stale. So the IsInsideOut setter has to raise both names, and it should do so before the Notify, so that bindings are told about both values before the pose change goes out. Take a model where IsInsideOut is true. Setting it to false at present raises IsInsideOut and sends one Pose Notify. With the new lines it raises IsInsideOut and IsOutsideIn, still with one Notify, and IsOutsideIn reads true.

Radio buttons typically write twice per click, once for the button being checked and once for the one being cleared. Starting again from true, IsOutsideIn = true stores false in the model, and the following IsInsideOut = false matches the stored value and does nothing, so a click still costs one Notify. A test should pin that down, along with both names being raised from either setter, and IsOutsideIn = false on an arc that is already inside-out raising nothing. Anyone counting property changes on a direction flip will notice one more.

@@ -1,7 +1,8 @@
 /*
  * Exposes a caliper elliptical arc to bindings, adding Count, RectWidth, RectHeight and
- * IsInsideOut on top of the elliptical arc view model. Each setter ignores an unchanged value,
- * writes the model, raises its own change and sends a Pose Notify. ExchangeDirectionCommand
+ * IsInsideOut (with its inverse, IsOutsideIn) on top of the elliptical arc view model. Each setter
+ * ignores an unchanged value, writes the model, raises its own change and sends a Pose Notify. A
+ * direction change raises both direction properties. ExchangeDirectionCommand
  * toggles IsInsideOut through its setter, and FitToRect refits the model before re-announcing the
  * shape and caliper values.
  */
@@ -82,8 +83,20 @@
 
                 CaliperElliptical.IsInsideOut = value;
                 RaisePropertyChanged(nameof(IsInsideOut));
+                RaisePropertyChanged(nameof(IsOutsideIn));
                 Notify(VPGemoetryChangeMode.Pose);
             }
+        }
+
+        /// <summary>
+        /// The inverse of IsInsideOut, so that a view can bind one option to each direction. It
+        /// stores nothing itself: the IsInsideOut setter writes the model, raises both properties
+        /// and sends the single Pose Notify.
+        /// </summary>
+        public bool IsOutsideIn
+        {
+            get => !IsInsideOut;
+            set => IsInsideOut = !value;
         }
 
         /// <summary>
